The syringe size enum only names the sizes (1 cc up to 60 cc). Nothing in the code turns a size into the volume it stands for. The underlying integer is just the declaration position, so size10cc casts to 3, not 10. Any code that needs the volume in millilitres, or a readable label for a screen or log, has to parse member names or keep its own table. Going the other way, from a stored or entered volume to a size, has the same problem.

I want one shared way to:
- get a size's nominal volume,
- get a short label for it,
- find the size for a given volume, with a clear "no such size" result.

The syringe section declares SyringeDiameter with eight members, size1cc through size60cc, and nothing else. It has no explicit values, so the numbers follow declaration order. size1cc is 0, size10cc is 3 and size60cc is 7. Nothing relates those positions to the volume in each member's name. Casting gives an index, not millilitres.

That is the gap. The enum says nothing about volume. Any code that shows a syringe size, works out a flow or dose, or reads a volume back from settings must rebuild the mapping somewhere else. Two such tables can drift apart. Worse, someone can write (int)size and get 3 for a 10 cc syringe without any error. The names even suggest that the number means something.

I want the mapping to live right next to the enum, in this file. Every user of the enum already depends on this file. The rest of the file also records facts about its enums next to them, such as which member is the default. So a volume lookup belongs with the type it describes.

The code hints at two other routes, and I reject both. One is to give each member an explicit value equal to its volume (size1cc = 1, size3cc = 3, and so on). That would change the integer value of every member. The enum may already be stored or sent by number, and default(SyringeDiameter) would no longer be a named member, because 0 would match nothing. I keep the existing values as they are. The other route is to parse the member name by stripping "size" and "cc". That works until a member is renamed, and it hides the mapping in string handling. An explicit switch is plainer, and the compiler can follow it.

So I add a small internal static class next to the enum with three methods:
- ToMilliliters, an extension on SyringeDiameter, which returns the nominal volume as an int. For a value outside the eight members, for example from a bad cast, it throws ArgumentOutOfRangeException rather than inventing a number.
- ToDisplayText, built on ToMilliliters, which gives a short label such as "60 cc".
- FromMilliliters, a plain static method taking an int, which returns a nullable SyringeDiameter. It is null when no size has that volume.

I prefer a nullable return to an out parameter with a fallback member. A fallback of size1cc would look like a real answer. Null forces the caller to handle the miss.

The class has to be internal because SyringeDiameter is internal; a public extension method on an internal type will not compile. The class carries no access modifier, matching how the enum and the structs in this file are declared. The exception needs the System namespace, which the file does not import yet, so I add that using next to the existing System.IO.Ports one. The throw passes the parameter name as a plain string, "size". I avoid nameof so the code does not depend on a newer language version than the rest of the file shows.

I also put a summary on size1cc, as several other enums here do on their first member. It says that the numeric values follow declaration order, that default(SyringeDiameter) is size1cc, and that the volume comes from the lookup, not from the value. That warns the next reader off both the cast and any reordering.

Some examples of what the code gives today and after the change:
- (int)SyringeDiameter.size10cc is 3 today and stays 3.
- SyringeDiameter.size10cc.ToMilliliters() gives 10, and SyringeDiameter.size60cc.ToDisplayText() gives "60 cc".
- FromMilliliters(10) gives size10cc, and FromMilliliters(15) gives null because no member holds 15 cc.
- The 50 cc and 60 cc members map to 50 and 60, so a volume identifies exactly one member. That keeps FromMilliliters unambiguous.
- An invalid value such as (SyringeDiameter)42 makes ToMilliliters throw instead of returning 0.
- FromMilliliters walks Enum.GetValues, so it never asks about a value outside the declared set and cannot trip that exception.

Nothing existing changes. Member names, their order and their values stay as they are, and no other enum, struct or delegate in the file is touched. Everything that sets parameters or status fields builds the same values as before. The additions are new members on a new type, so no current call site is affected.

A test should check:
- ToMilliliters for all eight members against the volumes in their names.
- That FromMilliliters(ToMilliliters(s)) returns s for every member.
- That FromMilliliters returns null for 0, a negative number and an unused volume like 15.
- That ToMilliliters throws ArgumentOutOfRangeException for a value cast from an unused integer.
- The exact label text, "1 cc" for size1cc.

A further check that the switch covers every member of Enum.GetValues would catch a size added later without a volume entry.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace NORLANIA
@@ -88,6 +89,10 @@
 
     enum SyringeDiameter
     {
+        /// <summary>
+        /// Values follow declaration order, so default(SyringeDiameter) is size1cc and the numeric
+        /// value is not the volume; use SyringeDiameterExtensions.ToMilliliters for that.
+        /// </summary>
         size1cc,
         size3cc,
         size5cc,
@@ -96,6 +101,47 @@
         size30cc,
         size50cc,
         size60cc
+    }
+
+    /// <summary>
+    /// Lookups between syringe sizes and their nominal volume in millilitres.
+    /// </summary>
+    static class SyringeDiameterExtensions
+    {
+        public static int ToMilliliters(this SyringeDiameter size)
+        {
+            switch (size)
+            {
+                case SyringeDiameter.size1cc: return 1;
+                case SyringeDiameter.size3cc: return 3;
+                case SyringeDiameter.size5cc: return 5;
+                case SyringeDiameter.size10cc: return 10;
+                case SyringeDiameter.size20cc: return 20;
+                case SyringeDiameter.size30cc: return 30;
+                case SyringeDiameter.size50cc: return 50;
+                case SyringeDiameter.size60cc: return 60;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown syringe size.");
+            }
+        }
+
+        public static string ToDisplayText(this SyringeDiameter size)
+        {
+            return size.ToMilliliters() + " cc";
+        }
+
+        /// <summary>
+        /// Returns the size with the given nominal volume, or null when no size matches.
+        /// </summary>
+        public static SyringeDiameter? FromMilliliters(int milliliters)
+        {
+            foreach (SyringeDiameter candidate in Enum.GetValues(typeof(SyringeDiameter)))
+            {
+                if (candidate.ToMilliliters() == milliliters)
+                    return candidate;
+            }
+            return null;
+        }
     }
     #endregion
 
